An operation group always puts its conditional statements after its plain operations. When a trigger has to evaluate its conditions first and then run the unconditional operations, the group cannot express that, and the caller has to rearrange an untyped list of objects by hand. Let whoever builds a group choose whether the statements come before or after the operations. Groups that make no choice must keep today's order, an empty set of statements must still contribute nothing, and the operations must keep their own order in both cases. The comments should describe both arrangements.

The order in which a group hands out its contents is fixed in one place. GetAllItems adds the statement container to the merged list with a plain Add, and its summary says the same: operations come first, in order, and the container is appended last if it holds at least one statement. Neither the constructor, which takes operations and statements, nor the two properties offers any way to say otherwise.

That matters because the list is a sequence of what a trigger runs, and whatever consumes it probably emits the items in list order. I still have to check that in the consumers, but if it holds, a trigger that must test a condition before an unconditional operation changes something cannot be described with a group at all. The workaround is to take the IList of object that GetAllItems returns, find the container by type and move it, which throws away the main benefit of having a group.

I want the choice to live on OperationGroup, since that is the type that knows which part is which. Once the items are merged, the typing is gone and the position is just an index in a list of objects. TriggerOperation takes a finished group and builds its list once, so it needs no new parameter: it receives whichever order the group was told to produce. Only its comment needs attention. It lists the group members whose later reassignment has no effect on the trigger, and the placement joins Operations and Statements there.

For the choice itself I prefer a small enum, StatementPlacement, over a boolean. A bare true as a third constructor argument tells a reader nothing, while StatementPlacement.BeforeOperations explains itself at the call. I make AfterOperations the zero value deliberately, so a group whose placement is never set gets today's order without any initialisation. The property shares its name with its type, which C# resolves without trouble, and Trigger already does the same in this code.

The existing constructor has an optional statements parameter, and I leave its signature alone. Adding a second optional parameter to it would compile for today's callers, but it would alter the signature that already compiled code binds to. A separate constructor with three required parameters avoids that. It chains to the existing one and then sets StatementPlacement, so the two cannot drift apart, and calls with one or two arguments resolve exactly as they do now.

Inside GetAllItems the smallest honest change is to compute a position and insert there. The position is 0 for BeforeOperations and allItems.Count otherwise, and inserting at Count is the same as adding at the end. I considered splitting the method into two helpers called in either order, but that moves far more code than the feature needs. The container is still added under the same check that it has any statements, so the condition for including it does not depend on the side it lands on.

Take a group with operations A and B and a container C that holds one statement. Today the result is A, B, C, three items with the container third. Under the new lines a group that says nothing about placement has position 2 when it reaches the insert, so it gives A, B, C again. With BeforeOperations the position is 0 and the result is C, A, B. A and B are not reversed or interleaved, because only the container is inserted at a computed index.

The second example is the empty container. With A and B and a container that has no statements, the present code returns two items, and it returns the same two under either placement, because the insert sits inside the Any check. If there are no plain operations at all, Count is 0 and both placements yield the same single-item list. An undefined enum value cast from an integer falls into the default branch and puts the container last, which I find acceptable for a layout option.

Timing deserves a thought too. The navigation code creates a group over an empty statement container and adds statements to that container afterwards. The placement therefore has to be read when the items are merged, not when the group is constructed, and reading the property inside GetAllItems does that. It also means the placement can be reassigned at any point before the merge. After a TriggerOperation has taken its list, changing it does nothing to that trigger, which is what the amended comment says.

Tests should pin the order with reference checks, not only counts, since both placements return three items for the example above. I would cover the default, an explicit AfterOperations and BeforeOperations, each with two operations and one statement, then the empty container under BeforeOperations giving two items. One more case should build a TriggerOperation from a BeforeOperations group, check that the container is first in its Operations, switch the group's placement back and confirm that the trigger's list has not moved.

@@ -1,7 +1,8 @@
 /*
  * Pairs a trigger with a flat object list of what it runs. OperationGroup holds plain Operation
  * entries and an optional StatementContainer of conditional Statements. GetAllItems merges them
- * into one list, which is why Operations is typed as object.
+ * into one list, which is why Operations is typed as object. The group's StatementPlacement
+ * decides whether the container goes before or after the plain entries.
  */
 namespace Domain.Core.ScreenDesign
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// A null group throws, but a null trigger is accepted. The list is built once, so
-        /// reassigning the group's Operations or Statements later does not change it.
+        /// reassigning the group's Operations, Statements or StatementPlacement later does not
+        /// change it.
         /// </summary>
         public TriggerOperation(Trigger trigger, OperationGroup operation)
         {
@@ -52,6 +54,23 @@
     }
 
     /// <summary>
+    /// Where an <see cref="OperationGroup"/> puts its statement container relative to its plain
+    /// operations
+    /// </summary>
+    public enum StatementPlacement
+    {
+        /// <summary>
+        /// The container comes after the operations. This is the default.
+        /// </summary>
+        AfterOperations = 0,
+
+        /// <summary>
+        /// The container comes before the operations.
+        /// </summary>
+        BeforeOperations = 1
+    }
+
+    /// <summary>
     /// Operation group
     /// </summary>
     public class OperationGroup
@@ -67,14 +86,35 @@
             Statements = statements;
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="OperationGroup"/> class with a chosen placement
+        /// </summary>
+        /// <param name="operations">Operations, kept in the given order</param>
+        /// <param name="statements">Container of conditional statements, or null for none</param>
+        /// <param name="statementPlacement">Side of the operations the container goes on</param>
+        public OperationGroup(
+            IList<Operation> operations,
+            StatementContainer statements,
+            StatementPlacement statementPlacement) :
+            this(operations, statements)
+        {
+            StatementPlacement = statementPlacement;
+        }
+
         public StatementContainer? Statements { get; set; }
 
         public IList<Operation>? Operations { get; set; }
 
         /// <summary>
-        /// Operations come first, in order, and the statement container is appended last only if it
-        /// holds at least one statement. For example, 2 operations plus a container with 1
-        /// statement give 3 items, while an empty container gives 2.
+        /// Gets or sets the side of the operations on which GetAllItems puts the container.
+        /// </summary>
+        public StatementPlacement StatementPlacement { get; set; }
+
+        /// <summary>
+        /// Operations keep their order. The statement container is included only if it holds at
+        /// least one statement, and StatementPlacement puts it last (the default) or first.
+        /// For example, 2 operations plus a container with 1 statement give 3 items, with the
+        /// container third or first, while an empty container gives 2.
         /// </summary>
         public IList<object> GetAllItems()
         {
@@ -88,7 +128,8 @@
             {
                 if (global::System.Linq.Enumerable.Any(Statements.Statements))
                 {
-                    allItems.Add(Statements);
+                    int position = StatementPlacement == StatementPlacement.BeforeOperations ? 0 : allItems.Count;
+                    allItems.Insert(position, Statements);
                 }
             }
 
